The selection and roster filter builders number their parameters from zero on every call and never look at what the supplied list already holds. When two filters are built onto one list, or the caller has already added a parameter such as @roster0, the same name ends up there twice with different values. The query then quietly filters on the wrong ids. We want every builder to be safe on a list that already has entries, with each value getting a distinct name. Where no name clashes, SQL text, parameter names and order must stay exactly as today.

All of these builders work on the same contract: the caller hands in a list of SQLiteParameter objects, the builder appends to it, and the returned SQL refers to the appended entries by name. The name is the only link between text and value. That makes uniqueness of names within the list the one thing that must hold, and at present nothing in the naming code checks it.

BuildRosterWhereClause admits this in its own comment: numbering restarts at zero on each call, so names stay distinct only if the list holds no earlier @rosterN entries. The loop over distinctIds in BuildSelectionClause starts from the same zero and uses the same @roster prefix, so the two methods can also clash with each other. BuildSelectionClauseComponents keeps one running number across its instructor, grade, class and roster loops, which protects it from itself within a call but not from whatever was in the list beforehand.

Take a concrete case. A list already holds @roster0 for roster A and @roster1 for roster B, and BuildRosterWhereClause is called with the single roster C. Today it writes "(Roster.RosterId = @roster0) " and appends a second parameter named @roster0 whose value is C. If both pieces of SQL go into one statement, @roster0 is one variable there, and one variable can hold only one value. Either the first filter loses A or the second loses C, and which one depends on how the provider binds duplicates. There is no reason to expect an exception, only the wrong rows.

With the new behaviour the same call tries @roster0, finds it taken, tries @roster1, finds that taken too, and settles on @roster2. The text becomes "(Roster.RosterId = @roster2) " and the list holds three entries with three names. The earlier SQL still means A and B, and the new SQL means C.

The opposite case matters just as much, because it is the ordinary one. I know that report code and view models already call BuildSelectionClause and BuildSelectionClause2 with a parameter list, and tests exercise both. If such a list has no clashing entries, the first candidate is always free. Two distinct ids in BuildSelectionClause still yield @roster0,@roster1 in that order, and one instructor plus one separate grade still yield @instructor0 and @grade1. Nobody who is right today gets different SQL.

The cleanest place for the rule is a single private method that chooses the name, appends the parameter and returns the name to be written into the SQL. The present code does those three things by hand at seven points: twice in BuildRosterWhereClause, once in BuildSelectionClause and four times across the component loops. Putting the check at each of them would mean seven copies of a loop that has to be right every time. With AddGuidParameter, choosing a name and registering it can no longer drift apart.

I considered starting the counter at parameters.Count instead of zero. It is a one-word change, but it is wrong in two ways. It renames parameters for any caller who has put, say, a date into the list first, although nothing clashes there. It also does not guarantee uniqueness: a list whose only entry is called @roster1 has a count of one, so the very first name generated would collide. Testing the actual names is the only version that delivers what is wanted.

A random or globally increasing suffix would avoid clashes as well, but it would make the SQL text different from run to run. That makes the output awkward to compare in tests and to read while debugging a report. Small, predictable numbers are worth keeping, so the search simply goes upward from the counter the method already has.

The counter has to be passed by reference. In BuildSelectionClauseComponents the number carries on from one level to the next, which is why a grade after one instructor is @grade1 rather than @grade0. If the helper kept its own count per prefix, those names would change for everyone. With ref the counter is left one past the number just used, exactly as the present increment leaves it, and any skipped numbers are simply passed over. If the list already holds @instructor0, the first instructor becomes @instructor1 and a following grade becomes @grade2. The gap is harmless.

For the comparison I use OrdinalIgnoreCase. The provider probably matches parameter names without regard to case, and if it does, a caller's @Roster0 would clash with a generated @roster0 even though the strings differ. If it turns out to be case sensitive, the only cost is an unnecessary skip. The check looks at the whole name including the @, which is how every name generated here is spelled.

The value parameter is typed object rather than Guid. SQLiteParameter.Value takes an object anyway, and this way each id is handed over just as the initialisers do it now, with DbType.Guid still set on the parameter. The helper does not need an opinion about how the id properties are declared, and no conversion slips in between the model and the query.

Each new name scans the list, so the work grows with the square of its length. For selections of some hundreds of rosters that is a trivial number of string comparisons next to running the query. A set of used names would be faster, but it would have to be built per call and kept in step with the list, which is more state than the problem deserves. One real consequence is that building the same selection twice onto one list now produces twice as many distinct variables, where before the repeated names coincided with equal values. The result is still correct, but it counts more heavily towards SQLite's limit on variables in a statement.

The surrounding text handling can stay as it is. The loops still append a comma after every name and the existing check still strips the last one, and the OR form in BuildRosterWhereClause keeps its wording. The comment there that warns about earlier @rosterN entries does become false, so it has to say that taken names are skipped. Callers need no change at all, since the helper is private and no public signature moves.

A test should pin three things. Calling BuildRosterWhereClause twice on one list with different rosters must give distinct names, with each clause's names leading to its own ids. A list seeded with @roster1 only should give @roster0 and then @roster2 for two rosters, which proves that gaps are used and the taken name is jumped. And on an empty list, a selection spanning several levels must still produce the names it produces now, so that the shared counter is held in place. Seeding one entry in different case would cover the comparison as well.

@@ -83,29 +83,52 @@
 
 
 
+    /// <summary>
+    /// Appends a Guid parameter to the list and returns the name that the SQL must use for it. The
+    /// name is the prefix plus the first number, from paramCount upward, that no parameter in the
+    /// list carries yet. paramCount is left one past the number used, so a caller can pass the same
+    /// counter again for the next value, also with another prefix.
+    /// </summary>
+    private static string AddGuidParameter(string prefix, object value, List<SQLite.SQLiteParameter> parameters, ref int paramCount)
+    {
+      string paramName = prefix + paramCount;
+      paramCount++;
+      while(IsNameTaken(paramName, parameters))
+      {
+        paramName = prefix + paramCount;
+        paramCount++;
+      }
+
+      parameters.Add(new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid) { Value = value });
+      return paramName;
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds a parameter of this name. Case is ignored, so names that
+    /// differ only in case count as the same.
+    /// </summary>
+    private static bool IsNameTaken(string paramName, List<SQLite.SQLiteParameter> parameters)
+    {
+      return parameters.Any(p => string.Equals(p.ParameterName, paramName, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static string BuildRosterWhereClause(List<Roster> rosters, List<SQLite.SQLiteParameter> parameters)
     {
       if(rosters.Count == 0)
         return "";
 
-      // Numbering restarts at zero on each call, so names stay distinct only if the list holds no
-      // earlier @rosterN entries.
+      // Numbering restarts at zero on each call, but @rosterN names already in the list are
+      // skipped, so several clauses can share one list.
       int paramCount = 0;
 
 
       StringBuilder sb = new StringBuilder();
       sb.Append("(Roster.RosterId = ");
-      string paramName = "@roster" + paramCount;
-      paramCount++;
-      sb.Append(paramName);
-      parameters.Add(new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid){ Value = rosters[0].RosterId });
+      sb.Append(AddGuidParameter("@roster", rosters[0].RosterId, parameters, ref paramCount));
       for(int i = 1; i < rosters.Count; i++)
       {
         sb.Append(" OR Roster.RosterId = ");
-        paramName = "@roster" + paramCount;
-        paramCount++;
-        sb.Append(paramName);
-        parameters.Add(new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid) { Value = rosters[i].RosterId });
+        sb.Append(AddGuidParameter("@roster", rosters[i].RosterId, parameters, ref paramCount));
       }
       sb.Append(") ");
 
@@ -182,13 +205,8 @@
       int paramCount = 0;
       foreach(Guid id in distinctIds)
       {
-        string paramName = "@roster" + paramCount;
-        sb.Append(paramName);
+        sb.Append(AddGuidParameter("@roster", id, parameters, ref paramCount));
         sb.Append(",");
-
-        SQLite.SQLiteParameter rosterParam = new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid) { Value = id };
-        parameters.Add(rosterParam);
-        paramCount++;
       }
       // Strips the comma after the last parameter; when no ids were added, the last character is
       // "(" and nothing is removed.
@@ -215,15 +233,8 @@
         sb.Append("(Instructor.InstructorId IN (");
         foreach(Instructor i in model.SelectedInstructors)
         {
-          string paramName = "@instructor" + paramCount.ToString();
-          sb.Append(paramName);
+          sb.Append(AddGuidParameter("@instructor", i.InstructorId, parameters, ref paramCount));
           sb.Append(",");
-          paramCount++;
-          SQLite.SQLiteParameter iParam = new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid)
-          {
-            Value = i.InstructorId
-          };
-          parameters.Add(iParam);
 
           // Walks the whole subtree under each instructor so that its grades, classes and rosters
           // are left out of the later clauses.
@@ -258,15 +269,8 @@
         sb.Append("(Grade.GradeId IN (");
         foreach(Grade g in gradeList)
         {
-          string paramName = "@grade" + paramCount.ToString();
-          sb.Append(paramName);
+          sb.Append(AddGuidParameter("@grade", g.GradeId, parameters, ref paramCount));
           sb.Append(",");
-          paramCount++;
-          SQLite.SQLiteParameter gradeParam = new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid)
-          {
-            Value = g.GradeId
-          };
-          parameters.Add(gradeParam);
         }
         if(sb[sb.Length - 1] == ',')
           sb.Remove(sb.Length - 1, 1);
@@ -299,15 +303,8 @@
         sb.Append("(PeClass.PeClassId IN (");
         foreach(PeClass c in classList)
         {
-          string paramName = "@peclass" + paramCount.ToString();
-          sb.Append(paramName);
+          sb.Append(AddGuidParameter("@peclass", c.PeClassId, parameters, ref paramCount));
           sb.Append(",");
-          paramCount++;
-          SQLite.SQLiteParameter classParam = new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid)
-          {
-            Value = c.PeClassId
-          };
-          parameters.Add(classParam);
         }
         if(sb[sb.Length - 1] == ',')
           sb.Remove(sb.Length - 1, 1);
@@ -336,15 +333,8 @@
         sb.Append("(Roster.RosterId IN (");
         foreach(Roster r in rosterList)
         {
-          string paramName = "@roster" + paramCount.ToString();
-          sb.Append(paramName);
+          sb.Append(AddGuidParameter("@roster", r.RosterId, parameters, ref paramCount));
           sb.Append(",");
-          paramCount++;
-          SQLite.SQLiteParameter rosterParam = new SQLite.SQLiteParameter(paramName, System.Data.DbType.Guid)
-          {
-            Value = r.RosterId
-          };
-          parameters.Add(rosterParam);
         }
         if(sb[sb.Length - 1] == ',')
           sb.Remove(sb.Length - 1, 1);
